The date planner tests only ever drag a conflict off the vacation or against an obstacle. Nothing checks that the calendar counts as cleared only when every conflict has left the vacation. A conflict can be dragged from a free day onto the vacation, and the planner should then neither confirm nor pay out until that one leaves too. I want a case that covers this. The like and dislike verdict checks (badge, served count, hearts) are written out by hand in each place, and they should be shared so the new case judges the outcome the same way.

The first date test shows the two ways the planner can end. If the player drags the only conflict off the vacation, the badge shows frame 0, the Planning desk's NumCustomersServed goes up by one, and the customer's HeartsRemaining goes up by one, all without pressing Confirm. If the player presses Confirm while a conflict still sits on the vacation, the badge shows frame 1 and the hearts go down by one. The second test covers conflicts that are refused: blocked days, other conflicts, and the edge of the calendar. In every calendar these tests build, the conflicts only ever move away from the vacation.

The gap is the reverse move. A conflict that starts off the vacation can be dragged onto it. If the planner judged "cleared" only from the conflict that just moved, or only from the conflicts it started with on the vacation, it could confirm too early. Take a vacation on days 2-4 with conflicts on days 3 and 6. The player moves 6 to 4, and then 3 down a week. A careless check would see the calendar as clear after the second drag. The existing tests cannot catch that, because none of their calendars has a second conflict that ends up on the vacation.

I want one more fact in the Date region. It uses a vacation of three days from day 2 and a conflict on day 3, the same as the first test's first calendar, plus a conflict on day 6 of week 1. Week 2 is empty. The steps are these. First, drag 6 to 4, which goes left a day a frame and passes day 5, so three frames are enough. The window stays open and the Confirm button shows, as it did in the earlier cases once a conflict had moved. Next, drag day 3 down to week 2. In the first test this exact drag cleared the calendar. Here the window must stay open, nobody is served, and the hearts are unchanged. Last, drag day 4 down to week 2 next to the first conflict, which is not a collision. Only then does the planner confirm at once with a like.

The judgement at the end is the same three checks the first test makes twice. Those are the badge frame, the wait for the served count, and the hearts compared with the value captured after ServeDate. Writing them a third time by hand invites drift, for example checking the badge but forgetting the hearts. So I am putting them in a small helper next to ServeDate. It takes the planner, the desk, the customer, the hearts before, the served count expected, and whether the verdict is a like. A like means badge 0 and hearts plus one, and a dislike means badge 1 and hearts minus one. The first test's two endings use it with the same values they check today, in the same order. No assertion is dropped. The tutorial checks stay in between as they are, because they belong only to the first customer.

I considered making the helper a full "confirmed" routine that also waits for the window to close. The first test's second ending does not wait for the window to close, and I do not want to add a check there that it never made. So closing stays at the call sites.

The intermediate checks are deliberately negative. After the second drag I assert that NumCustomersServed is still 0 and the hearts still equal their value after serving. I also assert that date.gameObject.active still holds after running 0.2 s. That is the same settling time the first test allows before it expects the like badge, so a premature confirmation would show up there. I also assert through ConflictAt that each conflict landed where I dragged it. That way a failure points at the move and not at the verdict.

Edge cases here are few. Day 4 is inside the vacation, since the span is 2-4. Day 5 is empty, so the slide from 6 cannot be refused on the way. The two week-2 cells, 3 and 4, are distinct, so the last drop does not hit the refused-onto-a-conflict rule that the second test pins down. The customer is the first of the day, so the tutorial shows. The first test already drags while it is up, so it does not block the first move.

@@ -100,6 +100,17 @@
 		return customer;
 	}
 
+	/// <summary>
+	/// Checks the planner's verdict: the badge shows a like or a dislike, the desk counts the
+	/// customer as served and its hearts go one up or one down.
+	/// </summary>
+	static void AssertDateJudged(MicroGameDate date, Station planning, Customer customer, int hearts, int served, bool liked)
+	{
+		Assert.Equal(liked ? 0 : 1, MicroGameStage.BadgeFrame(date));
+		Assert.True(AgencyStage.RunUntil(() => planning.NumCustomersServed == served, 3));
+		Assert.Equal(liked ? hearts + 1 : hearts - 1, customer.PatienceController.HeartsRemaining);
+	}
+
 	[Fact]
 	public void DatePlanner_FromThePlanningDesk_AClearedVacationIsALike_ABlockedOneADislike_TheTutorialShowsOnce()
 	{
@@ -121,9 +132,7 @@
 		Host.Run(0.2f);
 		Assert.False(date.m_tutorialRoot.active);
 		Assert.True(ProfileManager.Instance.CurrentPlayerProfile.GetHasSeenTutorial(Global.TutorialType.MicroGameDate));
-		Assert.Equal(0, MicroGameStage.BadgeFrame(date));
-		Assert.True(AgencyStage.RunUntil(() => planning.NumCustomersServed == 1, 3));
-		Assert.Equal(hearts + 1, first.PatienceController.HeartsRemaining);
+		AssertDateJudged(date, planning, first, hearts, 1, true);
 		Assert.True(AgencyStage.RunUntil(() => !date.gameObject.active, 2));
 
 		// The second: no tutorial; the week below is blocked, so one conflict goes right off the
@@ -137,9 +146,7 @@
 		Assert.NotNull(ConflictAt(date, 5, 0));
 		Assert.True(date.m_confirmButton.gameObject.active);
 		FrontendStage.Tap(date.m_confirmButton);
-		Assert.Equal(1, MicroGameStage.BadgeFrame(date));
-		Assert.True(AgencyStage.RunUntil(() => planning.NumCustomersServed == 2, 3));
-		Assert.Equal(hearts - 1, second.PatienceController.HeartsRemaining);
+		AssertDateJudged(date, planning, second, hearts, 2, false);
 		Assert.Empty(Host.Errors);
 	}
 
@@ -172,6 +179,44 @@
 		Assert.Equal(0, conflict.m_gridY);
 		Assert.True(date.gameObject.active);
 		Assert.True(date.m_confirmButton.gameObject.active);
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void DatePlanner_TheCalendarIsClearedOnlyWhenNoConflictIsLeftOnTheVacation_OneMovedOntoItKeepsTheWindowOpen()
+	{
+		MicroGameStage stage = new MicroGameStage();
+		// A three-day vacation on days 2-4 of week 1 with a conflict on day 3 and another off it
+		// on day 6; week 2 is clear.
+		MicroGameDate date = DateWindow(stage, Calendar(
+			new[] { Entry(2, 3, MicroGameDate.EntryType.Vacation), Entry(3, 1, MicroGameDate.EntryType.Conflict), Entry(6, 1, MicroGameDate.EntryType.Conflict) },
+			new MicroGameDate.CalendarEntryInfo[0]));
+		Station planning;
+		DateDay(stage, date, out planning);
+		Customer customer = ServeDate(date, planning);
+		int hearts = customer.PatienceController.HeartsRemaining;
+
+		// The free conflict is dragged left onto the last day of the vacation: nothing is confirmed.
+		MicroGameStage.Drag(Cell(6, 0), Cell(4, 0), 3);
+		Host.Run(0.2f);
+		Assert.NotNull(ConflictAt(date, 4, 0));
+		Assert.True(date.gameObject.active);
+		Assert.True(date.m_confirmButton.gameObject.active);
+
+		// The first one goes to the week below; the moved one still sits on the vacation.
+		MicroGameStage.Drag(Cell(3, 0), Cell(3, 1), 3);
+		Host.Run(0.2f);
+		Assert.NotNull(ConflictAt(date, 3, 1));
+		Assert.True(date.gameObject.active);
+		Assert.Equal(0, planning.NumCustomersServed);
+		Assert.Equal(hearts, customer.PatienceController.HeartsRemaining);
+
+		// Only when the second follows it is the calendar clear, and it confirms at once.
+		MicroGameStage.Drag(Cell(4, 0), Cell(4, 1), 3);
+		Host.Run(0.2f);
+		Assert.NotNull(ConflictAt(date, 4, 1));
+		AssertDateJudged(date, planning, customer, hearts, 1, true);
+		Assert.True(AgencyStage.RunUntil(() => !date.gameObject.active, 2));
 		Assert.Empty(Host.Errors);
 	}
 	#endregion
